When a chart text contains a variable that matches no data item, such as a misspelled name or an index that does not exist, the variable simply turns into an empty string. The result looks the same as a variable whose item has an empty value, so a broken legend or text box definition is hard to track down. The data tree should be able to say which variables in a given text have no matching item, for the same object link and forced collection index as the replacement. The replaced text itself must stay as it is today.

ReplaceTextVariables finds each bracketed token in a text and passes it to ReplaceVarName. That method first compares the token with four fixed formatting strings, and if none fits it parses the token and searches AllDataItems for items that match the data name, the collection index and the object link. If the resulting list has at least one entry, the value string of the first one is used. If the list is empty, nothing happens, and the comment on the method says what that means: an empty string is returned whenever nothing matches.

That is a sensible rule for drawing a chart, but it loses information. An item that exists and has an empty value, and a token that belongs to no item at all, both come out as the same empty string. The only place that knows the difference is the check on relevantDataItems.Count, and the answer is dropped there.

Take the text "Q = <Flwo>" where the intended name is "Flow" and no item is called "Flwo". Under the present lines the token is none of the four formatting strings, the search gives zero items, and the text becomes "Q = " with nothing after the blank. With the new lines the replaced text is still "Q = ", but asking for the unresolved variables of the same text gives a list with the single entry "<Flwo>". Whoever maintains the definition then has the exact token to look for.

A second example is "A<TB4>B". The present comparisons know "<TB>", "<TB2>" and "<TB3>", so "<TB4>" is treated as an ordinary variable. Unless some item happens to match it, the text becomes "AB" and the expected tabs are missing without any hint. The replacement keeps giving "AB", and the new query reports "<TB4>". For "A<TB2>B" it reports nothing, because that token is a formatting string and is resolved by definition.

I want the query to be a separate public method, FindUnresolvedTextVariables, with the same three parameters as ReplaceTextVariables. Changing the replacement to leave an unknown token in place, or to put a marker there, would be shorter, but it changes what appears on charts. The legend box and the text box both assign the result of ReplaceTextVariables straight to their Text, passing -1 as the forced index, and some definitions may well rely on a variable vanishing when it does not apply. So that output must not move.

The obvious cheap version would be to call ReplaceVarName for every token and report those that give an empty string. That is wrong for exactly the case that matters, since an item with an empty value would be reported as missing. It would also format values only to throw them away. The question has to be answered where the item is searched, not where its value is turned into text.

The search must therefore be shared. If the new method had its own copy of the query, the two could drift apart and the report would begin to disagree with the replacement. I move the choice of the index and the query into pFindMatchingDataItem, which returns the item or null. ReplaceVarName asks it and takes the value string when there is an item. The new method asks it and records the token when there is none. Both still go through pIsMatchingDataItem, so the matching rules are not touched.

The index rule moves along with the query. A forced index of -1 means that the index parsed from the token counts, and any other forced value overrides it. A token parsed with index 1 is looked up with 1 when -1 is forced, and with 3 when 3 is forced. This is why the query needs the forced index as a parameter: the same token can be resolved for one index and unresolved for another, and a report that ignored this would mislead.

The ordering stays too. The present code sorts the matches by SortCollectionIndex, copies them to a list and reads element zero. Using FirstOrDefault on the same ordered query picks the same item, because the sort is stable in both forms and ties keep their order in the list. PcfDataItem is already compared with and passed as null, so a null result is a clean sign that nothing matched, and the value string is still requested with the same UnitConfig and filterDataType.

The formatting strings get the same treatment. I put the four comparisons into pGetFormattingString, which returns the text or null when the token is no formatting string. Null is the right signal here because every formatting string is non-empty, and it keeps the meaning clear. I keep string.Compare as it is instead of turning it into a switch, since a switch compares ordinally and string.Compare with two strings uses the culture; the difference is tiny, but there is no reason to bring it in.

The pattern for a token must be shared as well. Today ReplaceTextVariables builds the Regex inside the method, tests IsMatch and then calls Replace. I move it to a static readonly field, together with the comment that explains the lazy match, so that both methods agree on what a token is. The IsMatch test can go, because Regex.Replace already returns the input when there is no match. A null text throws ArgumentNullException from either call, so that does not change either.

For the shape of the result I choose a list of strings that holds each token once, with its brackets, in the order of first appearance. A text that uses "<Flwo>" three times has one mistake to mend, not three. The comparison is on the exact token, so two spellings that differ only in case are listed separately, even though an item may ignore case when it matches; both are literally present in the text and both need to be found. A text without tokens gives an empty list, never null.

There are limits that I accept. Parsing is left to PcfDataItem.ParseVarName, called with the same starting values of -1 for the index and int.MinValue for the filter. An odd filter on a known name is not reported, because the item exists; whether its value makes sense for that filter is a question for GetValueString. The query also needs AllDataItems to be filled, just as the replacement does, and for an ordinary token it fails in the same way when that list is still null.

A test should pin down both halves. For the query, it should use a small tree with one item and check a known name, a misspelled name, a repeated misspelling, a formatting token such as "<NL>", and an item whose value string is empty, which must not be reported. It should also check one token with a forced index that fits and with one that does not. For the replacement, the same texts should give the same output as today, including the empty string for unknown tokens and the lowest SortCollectionIndex when several items match.

@@ -4,7 +4,8 @@
  * runs. FindDataItem and the text-variable replacement read that flat list, while FindDataTreeNode
  * and MkDataTreeObjectString walk the tree directly. ReplaceTextVariables hands each "<...>" token
  * to ReplaceVarName, which returns either a fixed formatting string or the value string of the
- * best matching data item. A static helper builds a node of unit sign items from a UnitConfig.
+ * best matching data item; FindUnresolvedTextVariables lists the tokens for which neither exists.
+ * A static helper builds a node of unit sign items from a UnitConfig.
  */
 #region Using directives
 
@@ -32,6 +33,11 @@
         /// </summary>
         PcfDataItemCollection   m_AllDataItems = null;
         PcfDataTreeNode         m_RootDataTreeNode = null;
+
+        // The lazy ".*?" stops each token at the first '>', so "<A> x <B>" yields the two matches
+        // "<A>" and "<B>" rather than one span; match values keep their brackets, which the
+        // special-token comparisons rely on.
+        static readonly Regex   s_TextVariableRegex = new Regex(@"<.*?>");
         #endregion
 
 
@@ -143,90 +149,128 @@
         // Replacement of variable text ------------------------------
         public string ReplaceTextVariables(string textWithTextVariables, PcfObjectLink objectLink, int forcedCollectionIndex)
         {
-            // The lazy ".*?" stops each token at the first '>', so "<A> x <B>" yields the two
-            // matches "<A>" and "<B>" rather than one span; match values keep their brackets,
-            // which the special-token comparisons rely on.
-            Regex rx = new Regex(@"<.*?>");
-            if (rx.IsMatch(textWithTextVariables) == true)
-            {
-                return rx.Replace(textWithTextVariables, match => ReplaceVarName(match.Value, null, objectLink, forcedCollectionIndex));
-            }
-            return textWithTextVariables;
+            return s_TextVariableRegex.Replace(textWithTextVariables, match => ReplaceVarName(match.Value, null, objectLink, forcedCollectionIndex));
+        }
+        /// <summary>
+        /// Lists the variables of the text that ReplaceTextVariables, called with the same
+        /// arguments, replaces by "" because no data item matches. Each token is listed once, with
+        /// its brackets, in order of first appearance. Formatting strings and items with an empty
+        /// value are not listed.
+        /// </summary>
+        public List<string> FindUnresolvedTextVariables(string textWithTextVariables, PcfObjectLink objectLink, int forcedCollectionIndex)
+        {
+            List<string> unresolvedVarNames = new List<string>();
+            foreach (Match match in s_TextVariableRegex.Matches(textWithTextVariables))
+            {
+                string varName = match.Value;
+                if (unresolvedVarNames.Contains(varName) == true)
+                    continue;
+                if (pGetFormattingString(varName) != null)
+                    continue;
+
+                // Same defaults as in ReplaceVarName; the filter does not affect the matching.
+                string dataName = "";
+                int    collectionIndex = -1;
+                int    filterDataType = int.MinValue;
+
+                PcfDataItem.ParseVarName(varName, ref dataName, ref collectionIndex, ref filterDataType);
+                if (pFindMatchingDataItem(dataName, collectionIndex, objectLink, forcedCollectionIndex) == null)
+                    unresolvedVarNames.Add(varName);
+            }
+            return unresolvedVarNames;
         }
         /// <summary>
         /// With knownDataItem set only that item is considered and a name mismatch yields ""; with
-        /// null the whole AllDataItems list is searched; "" is returned whenever nothing matches.
+        /// null the whole AllDataItems list is searched; "" is returned whenever nothing matches,
+        /// which FindUnresolvedTextVariables tells apart from an item whose value is empty.
         /// </summary>
         public string ReplaceVarName(string varName, PcfDataItem knownDataItem, PcfObjectLink objectLink, int forcedCollectionIndex)
         {
             // special strings
+            string formattingString = pGetFormattingString(varName);
+            if (formattingString != null)
+                return formattingString;
+
+            // ordinary variable parsing
+            string dataName = "";
+            // Defaults passed by ref; ParseVarName may overwrite them from the token text.
+            int    collectionIndex = -1;
+            int    filterDataType = int.MinValue;
+
+            PcfDataItem.ParseVarName(varName, ref dataName, ref collectionIndex, ref filterDataType);
+            string varValue = "";
+
+            if (knownDataItem != null)
+            {
+                if (string.Compare(knownDataItem.DataName, dataName, knownDataItem.IgnoreDataNameComparisonCase) == 0)
+                {
+                    varValue = knownDataItem.GetValueString(UnitConfig, filterDataType);
+                }
+            }
+            else
+            {
+                PcfDataItem matchingDataItem = pFindMatchingDataItem(dataName, collectionIndex, objectLink, forcedCollectionIndex);
+                if (matchingDataItem != null)
+                    varValue = matchingDataItem.GetValueString(UnitConfig, filterDataType);
+            }
+
+            return varValue;
+        }
+        /// <summary>
+        /// Rules apply in order. Example with fixCollectionIndex 2: an item with index 2 matches
+        /// without any link check, one with index 5 is rejected, and one with index -1 falls
+        /// through to the link rules.
+        /// </summary>
+        private bool pIsMatchingDataItem(PcfDataItem dataItem, string dataName, int fixCollectionIndex, PcfObjectLink objectLink)
+        {
+            if (string.Compare(dataItem.DataName, dataName, dataItem.IgnoreDataNameComparisonCase) != 0)
+                return false;
+
+            if ((fixCollectionIndex != -1) && (dataItem.ObjectIdentityCollectionIndex != -1))
+                return (dataItem.ObjectIdentityCollectionIndex == fixCollectionIndex);
+
+            // Without a link, or with an item whose identity is not valid, the name match alone is
+            // enough.
+            if ((objectLink == null) || (dataItem.IsValidObjectIdentity == false))
+                return true;
+
+            if (objectLink.LinkType == PcfObjectLinkType.Ppc)
+                return true;
+
+            // Only here does the item's identity have to map onto the link.
+            return dataItem.ObjectIdentity.CanBeMappedTo(objectLink);
+        }
+        /// <summary>
+        /// Returns the best matching item of AllDataItems for a parsed token, or null when no item
+        /// matches.
+        /// </summary>
+        private PcfDataItem pFindMatchingDataItem(string dataName, int collectionIndex, PcfObjectLink objectLink, int forcedCollectionIndex)
+        {
+            // -1 means no forced index: a token parsed with index 1 and forced -1 uses 1,
+            // while forced 3 overrides it to 3.
+            int fixCollectionIndex = (forcedCollectionIndex == -1) ? collectionIndex : forcedCollectionIndex;
+
+            // Ordering by SortCollectionIndex and taking the first gives the lowest sort index
+            // when several items share the data name.
+            return (from PcfDataItem dataItem in AllDataItems
+                    where pIsMatchingDataItem(dataItem, dataName, fixCollectionIndex, objectLink)
+                    orderby dataItem.SortCollectionIndex
+                    select dataItem).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns the fixed text of a formatting token, or null when the token is not one.
+        /// </summary>
+        private static string pGetFormattingString(string varName)
+        {
             if (string.Compare(varName, "<NL>") == 0)
                 return System.Environment.NewLine;
             if (string.Compare(varName, "<TB>") == 0)
                 return "\t";
             if (string.Compare(varName, "<TB2>") == 0)
-                return  new string('\t', 2);
+                return new string('\t', 2);
             if (string.Compare(varName, "<TB3>") == 0)
-                return  new string('\t', 3);
-
-            // ordinary variable parsing
-            string dataName = "";
-            // Defaults passed by ref; ParseVarName may overwrite them from the token text.
-            int    collectionIndex = -1;
-            int    filterDataType = int.MinValue;
-
-            PcfDataItem.ParseVarName(varName, ref dataName, ref collectionIndex, ref filterDataType);
-            string varValue = "";
-
-            if (knownDataItem != null)
-            {
-                if (string.Compare(knownDataItem.DataName, dataName, knownDataItem.IgnoreDataNameComparisonCase) == 0)
-                {
-                    varValue = knownDataItem.GetValueString(UnitConfig, filterDataType);
-                }
-            }
-            else
-            {
-                // -1 means no forced index: a token parsed with index 1 and forced -1 uses 1,
-                // while forced 3 overrides it to 3.
-                int fixCollectionIndex = (forcedCollectionIndex == -1) ? collectionIndex : forcedCollectionIndex;
-
-                // Ordering by SortCollectionIndex and taking the first gives the lowest sort index
-                // when several items share the data name.
-                List<PcfDataItem> relevantDataItems = (from PcfDataItem dataItem in AllDataItems
-                                                       where pIsMatchingDataItem(dataItem, dataName, fixCollectionIndex, objectLink)
-                                                       orderby dataItem.SortCollectionIndex
-                                                       select dataItem).ToList();
-
-                if (relevantDataItems.Count > 0)
-                    varValue = relevantDataItems[0].GetValueString(UnitConfig, filterDataType);
-            }
-
-            return varValue;
-        }
-        /// <summary>
-        /// Rules apply in order. Example with fixCollectionIndex 2: an item with index 2 matches
-        /// without any link check, one with index 5 is rejected, and one with index -1 falls
-        /// through to the link rules.
-        /// </summary>
-        private bool pIsMatchingDataItem(PcfDataItem dataItem, string dataName, int fixCollectionIndex, PcfObjectLink objectLink)
-        {
-            if (string.Compare(dataItem.DataName, dataName, dataItem.IgnoreDataNameComparisonCase) != 0)
-                return false;
-
-            if ((fixCollectionIndex != -1) && (dataItem.ObjectIdentityCollectionIndex != -1))
-                return (dataItem.ObjectIdentityCollectionIndex == fixCollectionIndex);
-
-            // Without a link, or with an item whose identity is not valid, the name match alone is
-            // enough.
-            if ((objectLink == null) || (dataItem.IsValidObjectIdentity == false))
-                return true;
-
-            if (objectLink.LinkType == PcfObjectLinkType.Ppc)
-                return true;
-
-            // Only here does the item's identity have to map onto the link.
-            return dataItem.ObjectIdentity.CanBeMappedTo(objectLink);
+                return new string('\t', 3);
+            return null;
         }
 
         #endregion
